In the settings load wizard, what the Next button does and whether it can be clicked are set by separate statements, repeated in every step, and the file name check is written out twice. The closing panel takes a success flag and then works out its title and image from it in two places. Anyone changing a step has to keep all of these in agreement by hand. Please simplify this so that each of these decisions is made once. What the user sees must stay exactly as it is: the panels, texts, images and button states.

The wizard drives every step through one button, and two things describe that button at any moment: the _nextAction field, which says what a click does, and _wizardUI.NextButtonEnabled, which says whether a click is possible. They belong together, yet today they are written by separate statements. DeviceSelected sets the action, hooks an event and then sets the enabled state. SettingsFileSelected clears the action, unhooks the event and then switches the button off. NotifyUserExit sets the action first and the enabled state four statements later. The constructor writes only the enabled state and relies on the field starting as null.

None of this is wrong at present, but it is fragile. Someone who adds a step, or changes one, has to remember both halves, and forgetting one gives either an enabled button that does nothing or a disabled button with an action behind it. Nothing in the code says that the two form a pair. I want one method, SetNextAction, that takes the action and the enabled state and assigns both, and I want every step change in this class to go through it.

The second repetition is the file name test. The expression that negates string.IsNullOrEmpty on _fileSelectionViewModel.FileName stands in DeviceSelected, for the name that is already there when the panel opens, and again in FileNameChanged, for later changes. Both answer the same question. If the rule ever becomes stricter, for example by requiring an extension, changing only one of them makes the button start in one state and move to another rule on the first keystroke. DeviceSelected can simply call FileNameChanged once after subscribing, and the rule then lives in the handler alone.

The third awkward spot is the closing panel. LoadFinished and LoadFailed each know exactly what they want to show, but they reduce it to a boolean, and NotifyUserExit turns that boolean back into an image key and, further down, into a title. The two conditionals must agree with each other, and a bare true or false at the call says little. If each caller passes its title, message and image key, the flag disappears and the method only displays what it is given.

I considered letting SetNextAction take only the action and derive the enabled state from whether it is null. That would be shorter, and it fits the device selection, the load and the exit. It does not quite fit the file step, though: there the action is SettingsFileSelected even while the name is empty, and only the button is off. Deriving one from the other would mean dropping the action for an empty name, so a Next event that arrived anyway would be ignored instead of reaching SettingsFileSelected. I prefer to keep that as it is, so the method takes both values explicitly.

Another option is to subscribe to FileNameChanged once for the life of the wizard and have the handler ask which step is current. That would remove the hooking and unhooking around the step, but it needs either a step marker or a comparison of delegates, and a mistake there could switch Next back on during a load. The present arrangement, where the handler is attached only while the file panel is in use, is sound, and I keep it. It also makes it safe for the handler to set SettingsFileSelected as the action each time, because it only runs in the step where that action is already the right one.

Order deserves some care. In NotifyUserExit the button is enabled after ShowReadyState, whereas in DeviceSelected it is set before that call. ShowReadyState probably touches the wizard's buttons or cursor, and I have not checked whether it affects Next, so I leave the enabled state at the same point relative to it in both methods. The consequence is that on the exit path Dispose becomes the action slightly later, after the ready state, the hidden Cancel button and the caption. All of that happens within one callback, so a click should not be able to fall in between.

In SettingsFileSelected I unhook the file name first and then call SetNextAction with null and false. Today the action is cleared before the unhooking. With the handler now setting the action as well as the button, unhooking first is the more natural order, since nothing can then put the action back once it is cleared. When the progress panel appears, the state is the same as now: no action, no subscription, button off.

Take the file step with an example. Suppose the view model's FileName is empty when the device is selected. Today _nextAction becomes SettingsFileSelected and the test gives false, so Next is disabled; typing C:\data\unit.xml raises the event and the second copy of the test gives true. With the handler called directly, the first pass sets SettingsFileSelected with false, and the event later sets SettingsFileSelected with true. The action and the button have the same values at both moments.

For the exit panel, a load that fails with the text "timeout" reaches NotifyUserExit today as that message with false, which yields the key WarningXAML and the title Failed. Afterwards LoadFailed passes Failed, the text and WarningXAML itself, and the panel gets the same three values. A successful load still gives Finished, InformationXAML and the sentence saying that the settings were loaded. The check on _disposed stays at the top, so a late callback still leaves a closed window alone.

Nothing changes for code outside the class. The wizard is created through its constructor with the view passed twice, the network and the service provider, and that signature is not touched. The methods I alter are all private, and the callbacks handed to the load keep their shapes: LoadFinished without parameters and LoadFailed with one string. The comments on the field and around the moved statements need to follow, because the field is now assigned in one method only and the note about clearing the action should describe the new order.

A test with a fake wizard UI should pin the button state at each step: off after construction, following the file name while the file panel is shown, off during the load, and on with the caption _Close at the end. It should also cover a name that is already present when the device is selected, since that case now depends on the direct call to the handler. Finally, it should check the title and image key for one success and one failure, because those values are now passed as two strings of the same type and could be swapped without the compiler noticing.

@@ -37,7 +37,8 @@
         private IParameterDocument _parameterDocument;
         /// <summary>
         /// Holds what Next does in the current step; it is null while the device selection or the
-        /// load runs, so Next does nothing then.
+        /// load runs, so Next does nothing then. Only SetNextAction assigns it, always together with
+        /// the enabled state of the button.
         /// </summary>
         private Action _nextAction;
         /// <summary>
@@ -63,7 +64,7 @@
             _wizardUI.NextButtonClicked += NextButtonClicked;
             _wizardUI.CancelButtonClicked += Dispose;
             // Next stays off until a device is selected and a file name is entered.
-            _wizardUI.NextButtonEnabled = false;
+            SetNextAction(null, false);
             // The device selection starts at once: it asks for the network where none is given.
             _deviceSelector = new DeviceSelector(network, false, _wizardUI, _progressViewModel, _progressView, true, _serviceProvider, null, DeviceSelected, LoadFailed);
         }
@@ -93,6 +94,17 @@
             _nextAction?.Invoke();
         }
 
+        /// <summary>
+        /// Sets what Next does and whether it can be clicked. Every step of this class changes the
+        /// button through here, so neither half is forgotten. The two are given separately because
+        /// the file step has its action even while no file name is entered and the button is off.
+        /// </summary>
+        private void SetNextAction(Action nextAction, bool enabled)
+        {
+            _nextAction = nextAction;
+            _wizardUI.NextButtonEnabled = enabled;
+        }
+
         private void DeviceSelected(INetwork network, ISession session, IParameterDocument parameterDocument)
         {
             // Without a parameter document nothing can be loaded; the failure is shown on the same
@@ -103,20 +115,23 @@
                 return;
             }
             _parameterDocument = parameterDocument;
-            _nextAction = SettingsFileSelected;
             // FileNameChanged is hooked only for this step, so Next follows the file name only
             // while the file panel is shown.
             _fileSelectionViewModel.FileNameChanged += FileNameChanged;
-            // Next starts from the name already in the view model, because the subscription just
-            // above sees only later changes.
-            _wizardUI.NextButtonEnabled = !string.IsNullOrEmpty(_fileSelectionViewModel.FileName);
+            // The subscription just above sees only later changes, so the handler is called once
+            // here for the name already in the view model.
+            FileNameChanged();
             _wizardUI.ShowReadyState();
             _wizardUI.SwitchPanel(_fileSelectionView, "Settings File Selection", "Select the settings file to load into " + session.DeviceNetworkId + ".");
         }
 
+        /// <summary>
+        /// Sets Next for the file step: it leads to the load, and it is on only while a file name
+        /// is entered.
+        /// </summary>
         private void FileNameChanged()
         {
-            _wizardUI.NextButtonEnabled = !string.IsNullOrEmpty(_fileSelectionViewModel.FileName);
+            SetNextAction(SettingsFileSelected, !string.IsNullOrEmpty(_fileSelectionViewModel.FileName));
         }
 
         private void SettingsFileSelected()
@@ -133,11 +148,10 @@
             {
                 WpfApplicationProperties.Singleton.SettingsFileDirectory = Path.GetDirectoryName(fileName);
             }
-            // Clearing the next action and unhooking the file name keep Next switched off and
-            // without effect while the load runs.
-            _nextAction = null;
+            // The file name is unhooked first, so nothing sets the action again: Next stays
+            // switched off and without effect while the load runs.
             _fileSelectionViewModel.FileNameChanged -= FileNameChanged;
-            _wizardUI.NextButtonEnabled = false;
+            SetNextAction(null, false);
             _wizardUI.SwitchPanel(_progressView, "Loading Settings", "Please wait");
             // LoadFailed is also the failure callback of the device selector, so failures from
             // both stages end on the same exit panel.
@@ -147,15 +161,19 @@
 
         private void LoadFinished()
         {
-            NotifyUserExit("The settings were loaded into the device.", true);
+            NotifyUserExit("Finished", "The settings were loaded into the device.", "InformationXAML");
         }
 
         private void LoadFailed(string failure)
         {
-            NotifyUserExit(failure, false);
+            NotifyUserExit("Failed", failure, "WarningXAML");
         }
 
-        private void NotifyUserExit(string message, bool successful)
+        /// <summary>
+        /// Shows the last panel of the wizard. The caller gives the panel title, the message and the
+        /// resource key of the image beside it.
+        /// </summary>
+        private void NotifyUserExit(string title, string message, string imageResourceKey)
         {
             // A callback that arrives after Dispose, such as a load finishing after Cancel, must
             // not switch panels in a closed window.
@@ -163,17 +181,14 @@
             {
                 return;
             }
-            // The only way on is Close, which ends the wizard.
-            _nextAction = Dispose;
             _wizardUI.ShowReadyState();
             _wizardUI.CancelButtonVisible = false;
             _wizardUI.NextButtonText = "_Close";
-            _wizardUI.NextButtonEnabled = true;
+            // The only way on is Close, which ends the wizard.
+            SetNextAction(Dispose, true);
             _messageViewModel.MessageText = message;
-            // The image is chosen by resource key, information on success and warning on failure;
-            // the panel title follows the same flag.
-            _messageViewModel.MessageImageResourceKey = successful ? "InformationXAML" : "WarningXAML";
-            _wizardUI.SwitchPanel(_messageView, successful ? "Finished" : "Failed", string.Empty);
+            _messageViewModel.MessageImageResourceKey = imageResourceKey;
+            _wizardUI.SwitchPanel(_messageView, title, string.Empty);
         }
     }
 }
